Workers change direction instantly. When a walking worker's target moves to the next point of its path, or when it starts building, the model jumps to the new heading within a single frame, which looks jerky at every corner. Workers should turn smoothly towards their target at a quick but limited rate while moving, returning and building, independent of frame rate. A worker that has just appeared should still face its target straight away rather than swing round from a default heading. How workers are created and where they are positioned must stay as it is.

The jerkiness comes from how the heading is set in the per-frame update. Both the building case and the path-following branch compare `ModelAdaptor.TargetPosition` with the worker's position and, if they differ, pass `Quaternion.LookRotation` of the difference directly to `SetRotation`. Nothing remembers the heading of the frame before, so whatever the target says now is what the model shows now. That is fine on a straight line and abrupt as soon as the direction changes.

The path branch makes this frequent. It takes the target from `path.GetCurrentTargetPosition( position, 10f )`, so each time that call returns the next point, the direction can change by a large angle between two frames. Say the worker stands at (0, 0, 0) and its target goes from (0, 0, 50) to (50, 0, 0). The yaw is 0 degrees in one frame and 90 in the next, with nothing between. The switch to building has the same flaw whenever the building target lies in another direction than the last walking target.

I want a limit in degrees per second, applied with `Quaternion.RotateTowards` and scaled by `Time.deltaTime`. An interpolation by a fixed fraction per frame would be shorter, but its speed would depend on frame rate and it would creep through the last few degrees. `RotateTowards` never overshoots and lands exactly on the wanted rotation, so a worker walking straight ends up with the same heading as today.

For the rate I pick 540 degrees per second. At 60 frames per second that is 9 degrees a frame, so the 90 degree corner above becomes 9, 18, 27 and so on, reaching 90 after ten frames, or a sixth of a second. A full reversal takes a third of a second. That is quick enough that a worker should not seem to slide sideways for long, yet slow enough to read as a turn. It is a matter of taste, so it sits in one named constant.

The current heading has to be stored somewhere. Reading it back from the transform is tempting, but that assumes `SetRotation` writes to exactly that transform in world space, which I would still have to check in the base class. Keeping the heading in the worker's own field avoids the assumption: the value I turn from is always the value I last passed on.

A stored heading raises the question of the first frame. An unset quaternion is not a valid rotation, and starting from identity would make every new worker swing round from a default direction just as it becomes visible. So the first real direction is taken at once, guarded by a flag, and only later changes are limited. This also suits the sync controller, which calls `DestroyViewForRecreate` on an existing worker: a view created afterwards by `Worker.Create` starts with no heading of its own and faces its target immediately, as it does now.

There is a subtler case when the target equals the position. Today the rotation is simply left alone, because a zero vector gives `LookRotation` nothing to work with. If I kept only that check, a worker arriving at its target halfway through a turn would freeze at an odd angle. I therefore store the wanted heading separately from the shown one. A zero difference leaves the wanted heading untouched, and the turn towards it carries on. If no direction has ever been known, nothing is rotated at all, which matches the present behaviour.

Both branches need identical treatment, so the logic goes into one private method that each calls after `SetPosition`. Sharing it also means a turn begun while walking continues into the building state from the same heading instead of restarting. The default case of the switch does not set a rotation now and I leave it so; a worker that enters such a state in mid-turn keeps the angle it had. The summary at the top says the worker faces its target while building, which needs rewording to describe a gradual turn.

Only the displayed rotation changes. The position still goes to `SetPosition` unmodified, and the target is still written from the path under the same scanning condition. Movement in the model probably follows the target position and not the view's rotation, so I expect walking speed and routes to be unaffected, though that is worth confirming. With a zero delta time, as when the game is paused through the time scale, `RotateTowards` returns the current heading, so the worker holds still.

A test should pin down four things: the first known direction is applied fully in one update; a later 90 degree change with a delta of one sixtieth of a second yields about 9 degrees and settles at exactly 90; a target equal to the position during a turn lets the turn finish; and a target equal to the position from the start never sets a rotation. A direction change on the frame where walking becomes building should also show no jump.

@@ -2,8 +2,9 @@
  * Display object for a worker unit. Create builds the GameObject and civilization model, links the
  * data model, subscribes to its status changes and starts it on the Invisible layer. Start sets up
  * pathfinding only where this client moves the worker, and snaps it to the nearest walkable node.
- * Each frame the worker follows its path while moving or returning, faces its target while
- * building, and becomes visible on the first update. Status changes drive the animations. End
+ * Each frame the worker follows its path while moving or returning, turns towards its target at a
+ * limited rate while moving, returning or building, and becomes visible on the first update.
+ * Status changes drive the animations. End
  * fades the worker out, which unsubscribes from the model and destroys its components and object.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 		private AOEPath path;
 		private Seeker seeker;
 
+		// Fastest turn of the displayed model, in degrees per second.
+		private const float WorkerTurnSpeed = 540f;
+
+		// The rotation shown now and the rotation being turned to. Both are valid only once
+		// hasFacing is set, which happens when the first direction to a target is known.
+		private Quaternion currentFacing;
+		private Quaternion targetFacing;
+		private bool hasFacing = false;
+
 		public Worker()
 		{
 		}
@@ -92,12 +102,7 @@
 				break;
 			case BattleModel.BattleWorkerModel.WorkerStatus.Build :
 				SetPosition( position );
-				// The target is checked against the position first, because LookRotation with a
-				// zero vector gives no usable rotation.
-				if ( this.ModelAdaptor.TargetPosition != position )
-				{
-					SetRotation( Quaternion.LookRotation( this.ModelAdaptor.TargetPosition - position ) );
-				}
+				TurnWorkerToTarget( position );
 				doPath = false;
 				break;
 			default :
@@ -117,10 +122,7 @@
 				}
 
 				SetPosition( position );
-				if ( this.ModelAdaptor.TargetPosition != position )
-				{
-					SetRotation( Quaternion.LookRotation( this.ModelAdaptor.TargetPosition - position ) );
-				}
+				TurnWorkerToTarget( position );
 			}
 
 			if ( CachedGameObject.layer == LayerConst.Invisible )
@@ -170,6 +172,34 @@
 				this.unitMotion.PlayDamage();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Turns the worker towards its target by at most WorkerTurnSpeed degrees per second.
+		/// The first known direction is taken at once, so a new worker does not swing round from
+		/// a default rotation.
+		/// </summary>
+		private void TurnWorkerToTarget( Vector3 position )
+		{
+			// The target is checked against the position first, because LookRotation with a
+			// zero vector gives no usable rotation. A turn already under way still goes on.
+			if ( this.ModelAdaptor.TargetPosition != position )
+			{
+				this.targetFacing = Quaternion.LookRotation( this.ModelAdaptor.TargetPosition - position );
+				if ( !this.hasFacing )
+				{
+					this.currentFacing = this.targetFacing;
+					this.hasFacing = true;
+				}
+			}
+
+			if ( !this.hasFacing )
+			{
+				return;
+			}
+
+			this.currentFacing = Quaternion.RotateTowards( this.currentFacing, this.targetFacing, WorkerTurnSpeed * Time.deltaTime );
+			SetRotation( this.currentFacing );
 		}
 
 		private void SetMoveTargetPath()
